When the server's reply to a submitted slip lacks RtnCode or RtnMsg, processing it breaks with an exception and never records the rejection. Such replies should end as an ordinary failure with errcode -3 and a non-empty error text, so the user learns the slip was not accepted.

BizProc takes the first row of the first table for granted and indexes it by column name, once for RtnCode and again for RtnMsg on the failure path. A DataSet throws when a table index or a column name does not exist. The RtnMsg read comes before error, errcode and rtnstate are assigned, so a rejection that carries only a code is lost at the moment it should be recorded. An RtnMsg that is present but empty does get through, yet leaves the caller with an empty error.

I treat a missing code as an empty string, because the existing comparison with "00" already sends anything else into the failure branch. That keeps one failure path with the same errcode and rtnstate, where a separate early return would duplicate those assignments and drop any RtnMsg that arrived without a code. Wrapping the reads in a catch would also hide unrelated faults. When no usable message exists, I build a short text that includes the return code, since that is the only clue left.

Take a reply whose header has RtnCode 01 and no RtnMsg column. Today the RtnMsg lookup throws an ArgumentException and errcode is not set here; afterwards error reads 服务器未返回错误信息，返回码：[01], errcode is -3 and rtnstate is false. With RtnCode 01 and a filled RtnMsg, error is still exactly the server's message, and 00 still skips the branch.

Tests should pin down those three replies, plus one with no table, one with a table but no row, one with RtnMsg but no RtnCode, and one whose RtnMsg is only blanks. The case without a row or code gives empty brackets in the text. GetResponseDS may itself reject malformed XML or return null; that still has to be checked and stays outside this change. The summary comment at the top also needs to mention the substitute text and the missing code.

@@ -3,7 +3,8 @@
  * whether the server accepted it. BDBox wraps the enterprise identifier and the slip number in
  * taxXML/QUERY/item, logs the gb2312 bytes and returns them as package 1. BizProc decodes and logs
  * the reply and reads only its return code. On success it changes no state and stores no data; on
- * failure it copies the server's RtnMsg into the inherited error fields, with errcode -3.
+ * failure it copies the server's RtnMsg, or a substitute text when the reply has none, into the
+ * inherited error fields, with errcode -3. A reply without RtnCode counts as a failure.
  */
 using System;
 using System.Text;
@@ -77,15 +78,23 @@
             //发票提交验旧缴销传递单  业务明文响应日志
             IOService.WriteXmlLog(string.Format("{0}   发票提交验旧缴销传递单返回业务报文:\r\n{1}", DateTime.Now, responseStr));
 
-            // Root-level fields are read into a DataSet; the code expects its first table to have
-            // a row with RtnCode.
+            // Root-level fields are read into a DataSet; a reply may lack the row or either field,
+            // and a missing RtnCode is read as empty.
             DataSet ds_Header = DefaultSubPackBO.GetResponseDS(responseStr, "taxXML");
-            string rtnCode = ds_Header.Tables[0].Rows[0]["RtnCode"].ToString();
+            bool hasRow = ds_Header.Tables.Count > 0 && ds_Header.Tables[0].Rows.Count > 0;
+            string rtnCode = hasRow && ds_Header.Tables[0].Columns.Contains("RtnCode")
+                ? ds_Header.Tables[0].Rows[0]["RtnCode"].ToString() : "";
             // Any code other than "00" counts as a failure, and the server's message is passed on
             // to the caller.
             if (!rtnCode.Equals("00"))
             {
-                string msg = ds_Header.Tables[0].Rows[0]["RtnMsg"].ToString();
+                string msg = hasRow && ds_Header.Tables[0].Columns.Contains("RtnMsg")
+                    ? ds_Header.Tables[0].Rows[0]["RtnMsg"].ToString() : "";
+                // Without a message from the server, the return code is all there is to show.
+                if (msg.Trim().Length == 0)
+                {
+                    msg = string.Format("服务器未返回错误信息，返回码：[{0}]", rtnCode);
+                }
                 error = msg;
                 errcode = "-3";
                 rtnstate = false;
